The in-game UI is told when to switch between normal and reward mode, when to enable its panels, and when to enter item mode, but it keeps no record of any of it. Nobody can ask it what state it is in. Clear also leaves item mode exactly as it was: if a level is cleared mid-item-use, the item cover stays on screen and the panels stay in item mode. The console path has a similar gap. ConsoleClear does not return the clear-condition panel to normal mode the way Clear does, so a console session can start its next init still in reward mode.

The wanted outcome has three parts:
- The UI reports its current condition mode, enable state and item mode.
- Clear always returns to a known baseline: item mode off, cover hidden, normal mode.
- The console init and clear calls end in normal mode, just like the regular ones.

Today `UIIngame` is a pure forwarder. `Init`, `Clear`, `SetEnable` and `SetEnableItemMode` each walk the five panel references, skip any that are unassigned, and pass the call on. It holds no state of its own. So after `SetRewardMode`, `SetEnable(false)` or `SetEnableItemMode(true)`, there is no way to ask it which mode it is in. A caller has to remember what it last sent, or reach into a child panel.

The first real problem is in `Clear`. It clears each panel and then calls `SetNormalMode`. The comment explains why: the next `Init` should start from the condition list. But the same reasoning is never applied to item mode. If `SetEnableItemMode(true)` was the last item-mode call, `ItemCover` is active. `Clear` never touches it, so the cover stays up after the level is torn down.

The panels are also never told to leave item mode. The comment in `SetEnableItemMode` says "The cover shows exactly while item mode is enabled". That promise ends up describing a session that no longer exists. `Init` does not repair this either: it only runs each panel's `Init` and `SetNormalMode`.

The second problem is the console path. `ConsoleInit` and `ConsoleClear` call only `UIClearCondition` and `UILevelMoves`. Unlike `Init` and `Clear`, neither of them calls `SetNormalMode`. `ConsoleRewardMode` switches the clear-condition panel to reward mode, and nothing on the console side ever switches it back.

`Init` evidently does not trust the panel's own `Init` to reset the mode, since it calls `SetNormalMode` explicitly afterwards. So the sequence `ConsoleRewardMode`, `ConsoleClear`, `ConsoleInit` probably leaves the panel showing the reward counter. The regular `Clear`/`Init` pair is built to prevent exactly that.

I want the class to own a small record of what it has been told. That means a condition mode (normal or reward), the last value passed to `SetEnable`, and the last value passed to `SetEnableItemMode`, each exposed read-only. `SetRewardMode` and `SetNormalMode` are already public and used elsewhere; the level-complete popup calls `SetRewardMode` through the scene singleton. So I keep them exactly as entry points and send both through one private method that updates the record and then forwards to the panel.

I am choosing a small public enum plus a single private apply method over two separate booleans for reward and normal. The two modes are mutually exclusive, and an enum makes that impossible to get wrong. The apply method also gives the console calls a single place to share with the regular ones. `ConsoleRewardMode` currently duplicates `SetRewardMode` line for line; with the helper, both become one-line calls and cannot drift apart.

An important detail is that the record is updated even when `UIClearCondition` is unassigned. The forwarding to the panel keeps its null check, so an unassigned panel is still skipped as before. But the record reflects what callers asked for, not whether a panel happened to be there to receive it. This matches the file's general rule that unassigned panels are simply skipped, not treated as failure.

For `Clear`, I add the item-mode reset at the top, before the panels are cleared. If the record says item mode is on, I call `SetEnableItemMode(false)`. That forwards `false` to every assigned panel, hides `ItemCover` and updates the record, all through the existing method, so the cover rule stays in one place. Doing it before the per-panel `Clear` calls means the panels leave item mode while they still hold level state, which seems the safer order than asking cleared panels to exit a mode.

If the record says item mode is off, I still hide `ItemCover` directly. The cover's starting state comes from the scene, and `Clear` should leave it hidden whatever it started as. I deliberately do not call the panels' `SetEnableItemMode(false)` in that branch. It would be a new call to every panel on every clear, with effects I have not checked.

`Clear` still ends with `SetNormalMode`, so that comment stays true. `Init` is left alone apart from its summary comment, which now says that item mode and the enable record are carried over and that `Clear` is what takes item mode off. I considered forcing item mode off in `Init` too. But `Init` is called by the scene at level start, and sending `SetEnableItemMode(false)` to every panel there would be a behaviour change nobody asked for. The baseline belongs to `Clear`.

`SetEnable` and `SetEnableItemMode` each gain one assignment at the top; what they forward is unchanged. The enable record starts as true and the item-mode record as false. These are only records of calls made through this class, not observations of panel state. The property comments say so, so nobody reads them as a guarantee about what the panels actually show.

On the console side, `ConsoleInit` and `ConsoleClear` both end by applying normal mode, mirroring `Init` and `Clear`. Their comment about having no null checks and needing both panels assigned still holds for the panel calls themselves. I extend it to say that they now end in normal mode. `ConsoleRewardMode` keeps its behaviour and simply goes through the shared helper, which still null-checks `UIClearCondition` as the old body did.

Here are two concrete sequences.

The first is `SetEnableItemMode(true)` followed by `Clear()`. Today `ItemCover` ends active and every assigned panel last received `SetEnableItemMode(true)`. Afterwards, `Clear` sees the record is true and calls `SetEnableItemMode(false)`: the panels receive `false`, `ItemCover.SetActive(false)` runs, and `IsItemMode` reads false. Then the panels are cleared and normal mode is applied, so `CurrentConditionMode` is `Normal`.

The second is `ConsoleRewardMode()`, `ConsoleClear()`, `ConsoleInit()`. Today the clear-condition panel's last mode call is `SetRewardMode`. Afterwards, both `ConsoleClear` and `ConsoleInit` end with the panel receiving `SetNormalMode`, and `IsRewardMode` is false.

Callers that exist keep working. The scene still calls `Init`, `Clear`, `SetEnable` and `SetEnableItemMode` with the same signatures. Another script still reads `UIClearCondition.rewardContainer` through the public field, which I do not touch. The popup's `SetRewardMode` call behaves exactly as before, apart from also updating the record.

A test should pin down the following:
- Clearing while in item mode hides the cover, sends `false` to the item panel, and reports item mode off.
- Clearing while not in item mode hides a cover that starts active, without sending item-mode calls to the panels.
- `SetRewardMode` with an unassigned `UIClearCondition` still reports reward mode without throwing.
- The console reward, clear, init sequence ends with the panel's last mode call being `SetNormalMode`.

@@ -14,7 +14,51 @@
     public GameObject ItemCover;
 
     /// <summary>
-    /// Order: conditions, moves, quit, items, setting. It ends in normal mode.
+    /// Which variant the clear-condition panel has been asked to show.
+    /// </summary>
+    public enum ConditionMode
+    {
+        Normal,
+        Reward,
+    }
+
+    private ConditionMode _conditionMode = ConditionMode.Normal;
+    private bool _enabled = true;
+    private bool _itemMode = false;
+
+    /// <summary>
+    /// The mode last applied through SetNormalMode, SetRewardMode or the console calls. It is
+    /// recorded even when the clear-condition panel is unassigned.
+    /// </summary>
+    public ConditionMode CurrentConditionMode
+    {
+        get { return _conditionMode; }
+    }
+
+    public bool IsRewardMode
+    {
+        get { return _conditionMode == ConditionMode.Reward; }
+    }
+
+    /// <summary>
+    /// The value last passed to SetEnable. It is true until SetEnable is first called.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get { return _enabled; }
+    }
+
+    /// <summary>
+    /// The value last passed to SetEnableItemMode. It is false until then, and Clear turns it off.
+    /// </summary>
+    public bool IsItemMode
+    {
+        get { return _itemMode; }
+    }
+
+    /// <summary>
+    /// Order: conditions, moves, quit, items, setting. It ends in normal mode. Item mode and the
+    /// enable record are carried over as they are; Clear is what takes item mode off.
     /// </summary>
     public void Init()
     {
@@ -50,6 +94,17 @@
 
     public void Clear()
     {
+        // Leave item mode before the panels are cleared, so a level torn down mid-item-use does
+        // not keep the cover up or the panels in item mode.
+        if (_itemMode)
+        {
+            SetEnableItemMode(false);
+        }
+        else if (ItemCover != null)
+        {
+            ItemCover.SetActive(false);
+        }
+
         if (UIClearCondition != null)
         {
             UIClearCondition.Clear();
@@ -82,6 +137,8 @@
 
     public void SetEnable(bool enable)
     {
+        _enabled = enable;
+
         if (UIClearCondition != null)
         {
             UIClearCondition.SetEnable(enable);
@@ -111,6 +168,8 @@
 
     public void SetEnableItemMode(bool enable)
     {
+        _itemMode = enable;
+
         if (UIClearCondition != null)
         {
             UIClearCondition.SetEnableItemMode(enable);
@@ -148,41 +207,60 @@
     /// </summary>
     public void SetRewardMode()
     {
-        if (UIClearCondition != null)
+        ApplyConditionMode(ConditionMode.Reward);
+    }
+
+    public void SetNormalMode()
+    {
+        ApplyConditionMode(ConditionMode.Normal);
+    }
+
+    /// <summary>
+    /// Records the mode, then forwards it to the clear-condition panel if one is assigned.
+    /// </summary>
+    private void ApplyConditionMode(ConditionMode mode)
+    {
+        _conditionMode = mode;
+
+        if (UIClearCondition == null)
+        {
+            return;
+        }
+
+        if (mode == ConditionMode.Reward)
         {
             UIClearCondition.SetRewardMode();
         }
-    }
-
-    public void SetNormalMode()
-    {
-        if (UIClearCondition != null)
+        else
         {
             UIClearCondition.SetNormalMode();
         }
     }
 
     /// <summary>
-    /// No null checks here, and only two panels are touched. Both must be assigned.
+    /// No null checks on the panels here, and only two panels are touched. Both must be assigned.
+    /// Like Init, it ends in normal mode.
     /// </summary>
     public void ConsoleInit()
     {
         UIClearCondition.Init();
         UILevelMoves.Init();
-    }
-
+        ApplyConditionMode(ConditionMode.Normal);
+    }
+
+    /// <summary>
+    /// Like Clear, it returns to normal mode so the next ConsoleInit starts from the condition list.
+    /// </summary>
     public void ConsoleClear()
     {
         UIClearCondition.Clear();
         UILevelMoves.Clear();
+        ApplyConditionMode(ConditionMode.Normal);
     }
 
     public void ConsoleRewardMode()
     {
-        if (UIClearCondition != null)
-        {
-            UIClearCondition.SetRewardMode();
-        }
+        ApplyConditionMode(ConditionMode.Reward);
     }
 
 }
